UGCNRequestManager can get stuck reporting active requests after they are over. If a request finishes while it is still being started, it is recorded only afterwards and never cleared. If a customer's response handler throws, its request is never cleared either. Anything waiting for the state to drop then waits forever, and input can stay blocked. The state should always return to what the remaining requests justify. A request should count as active before it starts, and stop counting if starting fails. If it cannot be recorded, it should not start. Exceptions should still reach whoever gets them today.

Both CreateManagedUGCNRequest overloads do the same thing in the same order. They build a ManagedRequestData around the caller's handler, hand its InitialUGCNRequestHandler to UGCNetworkAzure.MakeRequest, and then call AddActiveRequest. The header comment states that order outright: start the call, then register the wrapper. It is only safe if the handler can never fire before MakeRequest returns, and nothing in these lines guarantees that.

MakeRequest takes a delegate that yields an IEnumerator, plus an isLoginRequired flag. A coroutine often runs its first stretch synchronously, and a missing login is probably a reason to answer at once with a failed response. Whether MakeRequest really does either still has to be checked, but this manager shouldn't depend on the answer. Its job is to keep the count right for any order in which the handler can legally be called.

Take a blocking request from a customer with nothing else outstanding, with the state at NoRequestsActive, and suppose the handler fires inside MakeRequest. Under the present lines the wrapper calls the customer's handler and then RemoveActiveRequest, which has no entry to take away. Control returns to the overload, AddActiveRequest records the finished request, and the state goes to BlockingRequestsActive. The one response has already been spent, so nothing will ever remove that entry. The level editor's options view model tests for exactly that blocking value, so its effect lasts until the process ends.

The second path to the same stuck state is in InitialUGCNRequestHandler. It invokes _customersResponseHandler and, on the next statement, _onFinished. If the customer's handler throws, say while parsing a level list it didn't expect, _onFinished is skipped. The request is over, yet it stays counted. With a single blocking request the state stays at BlockingRequestsActive, although the only fault is in one customer's reaction to a response.

For the first path the natural cure is to reverse the order: register, then start. Running the same example again, AddActiveRequest moves the state to BlockingRequestsActive, the handler fires inside the start, the customer's handler runs while its request is still counted, and the removal brings the state back to NoRequestsActive before the overload returns. That also makes the handler's own comment true in the synchronous case, since it promises that the customer still sees the request in ActiveRequestsState.

An alternative is to leave the order alone and have the wrapper remember that it has already finished, so that the overload can skip AddActiveRequest. That avoids the leak, but the removal would still run against an entry that was never recorded, and the customer's handler would see a state that omits its own request. Registering first removes the cause instead of compensating for it afterwards, so I prefer it.

Reversing the order opens a gap of its own. Today, if MakeRequest throws, nothing has been recorded, so nothing leaks. Once registration comes first, the same exception would leave an entry that no response will ever clear. The start therefore needs a rollback: on any exception, take the entry out and rethrow. A bare throw keeps the original exception and its stack trace, so the caller of the overload receives the same failure as now. Listeners will see the state rise and fall around such a failed start where today they see nothing, which I think is an honest account of what happened.

The rollback has to know whether there is anything to roll back. If the request completes inside the start and the customer's handler throws, the wrapper will already have unregistered it by the time the exception arrives at the start code. Removing it a second time would be wrong and would probably log a misleading error. I could keep a flag on ManagedRequestData, but a flag can drift from the dictionary. Asking _activeCustomers whether this customer's list still contains this very object is exact, and it costs a short scan only on the failure path.

I also want AddActiveRequest inside the protected region, not ahead of it. Raising the state notifies ActiveRequestsStateChanged listeners, and one of them may throw once the entry is already stored. Under the new order the request would then never start, so the entry must go. This is a small change in behaviour: today a throwing listener hits the overload after the request is under way, whereas from now on the request is not sent. The caller sees an exception either way, and not sending a request whose creation has failed is the easier outcome to reason about.

A null customer is similar. Today the request goes out and then AddActiveRequest probably throws on the dictionary lookup, leaving a response with nowhere to be accounted for. With registration first, that exception comes before anything is sent. The rollback check has to tolerate null, or it would replace the original exception with one of its own, so it tests the customer before touching the dictionary. Callers that pass themselves as the customer never reach this case.

For the throwing handler, a try and finally around the customer's call is enough. The exception still travels to whatever invoked InitialUGCNRequestHandler, just as today, and _onFinished runs regardless. I don't want to catch and log it here: that would hide a customer's bug and change who gets to see it. The order stays handler first, removal second, so a handler that starts a follow-up request for the same customer still does so while the first one is counted, and the state does not dip in between.

A handler that fires twice deserves a thought. I could make the wrapper ignore a second response, but that changes what customers receive and is a separate question. With the finally block, each invocation still forwards the response and still calls _onFinished, exactly as the present statements do when nothing throws. The membership check belongs only to the failed start, so it does not silence anything on the normal path.

Since both overloads need the same sequence, I put it in one private helper that takes the customer, the wrapper and an action that performs the start. The overloads keep their signatures and defaults and differ only in which MakeRequest form they call, with the same arguments. For an ordinary asynchronous request the visible difference is that the state rises just before MakeRequest instead of just after. If something inside MakeRequest reads ActiveRequestsState it would notice, which seems unlikely but is worth checking. The header comment and the handler's summary describe the old behaviour and need to follow.

Tests should cover three cases, each ending with an assertion on ActiveRequestsState. A request whose handler fires during the start should give listeners BlockingRequestsActive and then NoRequestsActive. A handler that throws should let its exception out and still leave the state at NoRequestsActive. A start that throws should do the same, and with another non-blocking request outstanding it should settle at NonBlockingRequestsActive. The existing save test, which runs frames until NoRequestsActive, covers the ordinary path and should pass as it stands.

@@ -1,11 +1,13 @@
 /*
  * Tracks outstanding UGC network requests for each customer object and keeps a three-level state
  * (none, non-blocking, blocking) that listeners receive through ActiveRequestsStateChanged. Each
- * CreateManagedUGCNRequest overload wraps the caller's handler in a ManagedRequestData, starts the
- * call through UGCNetworkAzure.MakeRequest and then registers the wrapper. When the request's
- * handler fires, the wrapper first calls the customer's handler and then RemoveActiveRequest,
- * which shrinks that customer's list and recomputes the state. Adding a request can only raise the
- * state, while removing one can lower it, with a full rescan when the current state is blocking.
+ * CreateManagedUGCNRequest overload wraps the caller's handler in a ManagedRequestData, registers
+ * the wrapper and only then starts the call through UGCNetworkAzure.MakeRequest, because the
+ * request's handler may already fire inside that call. When the handler fires, the wrapper first
+ * calls the customer's handler and then RemoveActiveRequest, which shrinks that customer's list and
+ * recomputes the state; this also happens when the customer's handler throws. A request that cannot
+ * be started is unregistered again. Adding a request can only raise the state, while removing one
+ * can lower it, with a full rescan when the current state is blocking.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,11 @@
             bool isLoginRequired = true)
         {
             var requestData = new ManagedRequestData(customer, blocksInput, requestHandler, RemoveActiveRequest);
-            UGCNetworkAzure.MakeRequest(new WebRequestDataNoParams(this, requestHandler), requestDelegate, requestData.InitialUGCNRequestHandler, isLoginRequired);
-            AddActiveRequest(customer, requestData);
+            StartManagedRequest(customer, requestData, () => UGCNetworkAzure.MakeRequest(
+                new WebRequestDataNoParams(this, requestHandler),
+                requestDelegate,
+                requestData.InitialUGCNRequestHandler,
+                isLoginRequired));
         }
 
         public void CreateManagedUGCNRequest<TParams>(
@@ -74,8 +79,12 @@
             where TParams : UGCNEndpointParameters
         {
             var requestData = new ManagedRequestData(customer, blocksInput, requestHandler, RemoveActiveRequest);
-            UGCNetworkAzure.MakeRequest(this, parameters, requestDelegate, requestData.InitialUGCNRequestHandler, isLoginRequired);
-            AddActiveRequest(customer, requestData);
+            StartManagedRequest(customer, requestData, () => UGCNetworkAzure.MakeRequest(
+                this,
+                parameters,
+                requestDelegate,
+                requestData.InitialUGCNRequestHandler,
+                isLoginRequired));
         }
 
 
@@ -93,6 +102,42 @@
         }
 
         /// <summary>
+        /// Registers the request before starting it, because its handler may already fire while
+        /// startRequest is still running and RemoveActiveRequest must find the entry by then.
+        /// Example: a lone blocking request that completes inside startRequest moves the state from
+        /// NoRequestsActive to BlockingRequestsActive and back before this method returns.
+        /// </summary>
+        private void StartManagedRequest(object customer, [NotNull] ManagedRequestData data, [NotNull] Action startRequest)
+        {
+            try
+            {
+                // Inside the try because a state listener may throw after the entry was stored.
+                AddActiveRequest(customer, data);
+                startRequest();
+            }
+            catch
+            {
+                // No response is expected for a request that failed to start, so nothing else would
+                // remove its entry. The entry is already gone if the request completed inside
+                // startRequest and the exception came from the customer's handler.
+                if (IsActiveRequest(customer, data)) RemoveActiveRequest(customer, data);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while this exact request is listed for the customer. A null customer can never hold
+        /// a request, so it yields false instead of throwing.
+        /// </summary>
+        private bool IsActiveRequest(object customer, [NotNull] ManagedRequestData data)
+        {
+            return customer != null
+                && _activeCustomers.TryGetValue(customer, out List<ManagedRequestData> activeCustomersData)
+                && activeCustomersData.Contains(data);
+        }
+
+        /// <summary>
+        /// Runs before the request is started, so listeners hear of it before any response arrives.
         /// Only ever raises the state. Example: in NonBlockingRequestsActive, adding a request with
         /// blocksInput true moves to BlockingRequestsActive, while adding a non-blocking one leaves
         /// it unchanged; in BlockingRequestsActive nothing can change.
@@ -210,8 +255,10 @@
             }
 
             /// <summary>
-            /// Runs once the request finishes, calling the customer's handler before unregistering,
-            /// so that handler still sees this request counted in ActiveRequestsState.
+            /// Runs once the request finishes, which may be before the call that started it returns.
+            /// Calls the customer's handler before unregistering, so that handler still sees this
+            /// request counted in ActiveRequestsState. An exception from that handler is passed on,
+            /// but only after the request has been unregistered.
             /// </summary>
             public void InitialUGCNRequestHandler(ResponseHandlerObject responseHandlerObject)
             {
@@ -221,11 +268,18 @@
                 if (!responseHandlerObject.Succeeded) GDbg.DebugLogWarning("[UGCN Request Manager] Request timed out");
                 else if (!(responseHandlerObject.Response is UGCNetworkAzure.WebResponse)) GDbg.DebugLogError("[UGCN Request Manager] Response was not a WebResponse instance");
 
-                _customersResponseHandler?.Invoke(responseHandlerObject);
-
-                // Passes back the stored customer so RemoveActiveRequest can find this request's
-                // list.
-                _onFinished?.Invoke(_level, this);
+                // The request is over whatever the customer's handler makes of the response, so a
+                // throwing handler must not leave it registered.
+                try
+                {
+                    _customersResponseHandler?.Invoke(responseHandlerObject);
+                }
+                finally
+                {
+                    // Passes back the stored customer so RemoveActiveRequest can find this request's
+                    // list.
+                    _onFinished?.Invoke(_level, this);
+                }
             }
         }
     }
